What an assignment category means for a line module node cannot be read in one place today. Eight separate helpers each test the category on their own, for the name, icon, spacer, selection, check box and reassign button, and some list the included categories while others list the excluded ones. Anyone who wants to know how an entry assigned to another control unit looks, or who has to adjust a category, must work through all of them and can easily miss one. Gather the meaning of each category in a single readable place. Every node must come out exactly as it does now.

The rules I care about here answer one question: given an `AssignmentCategory`, how does a line module node look and behave? Right now the answer is scattered. `GetName`, `GetImageId`, `HasSpacer`, `IsSelectable`, `IsChecked`, `IsCheckEnabled`, `IsCheckVisible` and `IsReassignVisible` all compare the category themselves, each for its own property, so the picture for any one category has to be assembled from eight answers.

The comparisons also point in different directions. `IsChecked` and `IsCheckEnabled` list the categories that qualify. `IsCheckVisible` and `GetImageId` name `NonAssignable` as the one that does not. `IsReassignVisible` uses a switch in which `NotAssigned` and `NonAssignable` break out and everything else falls into the default branch. A reader has to invert some of these in their head before they can be put side by side.

There is duplication as well. The pair `Assigned` or `AssignedToOtherCu` is written out in `GetName` to decide on the performance text and again in `IsChecked`. Nothing ties the two together, and nothing says whether they match on purpose. `IsSelectable` even takes the line module info and never uses it, which suggests a dependency that does not exist.

The cause is that the code is organised by property, while the thing that varies most is the category. I want to turn that around: one switch over the category, `GetCategoryRules`, which returns a small private `CategoryRules` object holding the flags the category alone decides. Reading one case then tells me everything about that category, and a new category gets one case to fill in.

Not everything belongs in that object. The icon, the check box and the reassign button also depend on the module: whether it is a combi unit, whether its type is `Irrelevant`, whether it is reassignable. So `GetImageId`, `IsCheckVisible` and `IsReassignVisible` stay as helpers, and they take the rules in place of the raw category. The four that depend on the category only, namely spacer, selection, checked and check enabled, no longer need a method, since the initializers can read the flag directly.

I consider keeping the helpers and only adding a shared predicate for the repeated pair. That removes one duplicate but leaves the reader with the same eight stops. A dictionary from category to rules, in the manner of the icon ids, is the other obvious candidate. I prefer the switch because a value without an entry needs an answer, and a default branch gives one naturally, where an indexer throws.

That default branch is the case that needs the most care. Taking the present conditions literally, a category other than the four named ones gets a name without performance text, an icon if the type has one, no spacer, no selection, an unchecked and disabled but visible check box, and a reassign button when the module allows it. I do not know that such a value ever arrives here; it has to be checked against the enum. Either way the default case must set `CanShowReassign` and nothing else, so that the outcome is the same.

To keep the cases short, I phrase the flags so that false is the common answer. Only `NonAssignable` hides the icon and the check box, so those two are `HidesIcon` and `HidesCheckBox`, set in that one case next to `HasSpacer`. The positive flags, such as `IsChecked` and `HasPerformanceText`, are set only where they apply. The comment on the method says that an unset flag means false, because the short cases rely on it.

Take an `Assigned` active module that is reassignable and not a combi unit. At present `GetName` appends the performance text, `GetImageId` returns "ID_icon_ALM", selection, checked and check enabled are all true, there is no spacer, and `IsReassignVisible` reaches its default branch and returns true. Under the new rules the `Assigned` case sets `HasPerformanceText`, `IsSelectable`, `IsChecked`, `IsCheckEnabled` and `CanShowReassign`, and leaves the two hiding flags and the spacer false. Each property ends at the same value.

Take the same module as `AssignedToOtherCu`. Today it is checked but its check box is disabled, it cannot be selected, its name carries the performance text and reassign is shown. The new case sets `HasPerformanceText`, `IsChecked` and `CanShowReassign` only, which gives the same node. If the module is a combi unit instead, the icon becomes null and both check box and reassign button disappear, before and after, because those tests stay in the helpers that look at the info.

For a parallel group, the rules are looked up once in `Create` and handed on to `CreateParallelNode` and `CreateChildren`. With `NumberOfParallel` at 3, the group and its three children therefore all follow one `CategoryRules` instance. The children keep their hard-coded false for check box and reassign visibility, since the group node carries those. I leave the set of properties on the children alone; whether they should carry more is a different question from where the category rules live.

The order of conditions stays intact where it could matter. In `GetImageId` the category test still comes first, then the combi test, then the `Irrelevant` type, all ahead of the lookup by type. In `IsReassignVisible` the category is still asked before `IsReassignable`, and that before the combi test. No new exception can come from the category lookup, because every value ends in a return.

From the outside nothing moves. `Create` keeps its name, parameters and return type, so the combi node factory and the tree node factory go on passing category, module info and the three commands as they do. `CategoryRules` is private and nested, so it is not something other code can begin to depend on. Its cost is one small object per `Create` call, which is negligible next to the view models. The header comment does need rewording, because it says each property comes from a helper that looks at the category and the info, and that stops being true.

A test should go through `Create` and pin a table: each of the four named categories against an ordinary reassignable module, a module that is not reassignable and a combi unit, checking name, image id, spacer, selection and the check box and reassign properties. One parallel case with three modules should confirm that group and children agree on checked and check enabled. A value outside the four names, cast from a number, is worth a row too, since the default branch is the easiest part to get subtly wrong. All of these expectations can be written against the present behaviour first, which makes them a fair guard for the rewrite.

@@ -1,9 +1,9 @@
 /*
  * Builds the tree node for one line module in a control-unit assignment tree. Create returns a
  * single AssignmentNodeViewModel, or, when several line modules run in parallel, an
- * AssignmentGroupNodeViewModel with one child per module. Each node property comes from a small
- * helper that looks only at the assignment category and the line module info, so the rules for
- * names, icons, info texts, check boxes and reassignment sit in those helpers. Names and info
+ * AssignmentGroupNodeViewModel with one child per module. What an assignment category means for a
+ * node is stated once, in GetCategoryRules; small helpers combine those rules with the line module
+ * info where a property depends on both, as the icon and the check box do. Names and info
  * texts are translated through the globalization service, while icons and image tooltips are
  * passed on as ids.
  */
@@ -43,13 +43,16 @@
         public NodeViewModel Create(
             AssignmentCategory category, LineModuleAssignmentInfo info, ICommand select, ICommand check, ICommand reassign)
         {
+            // Looked up once, so that a group and its children follow the same rules.
+            CategoryRules rules = GetCategoryRules(category);
+
             // Computed before the parallel check, but only the single-node path uses it.
-            string name = GetName(category, info);
+            string name = GetName(rules, info);
             // Example: NumberOfParallel 3 gives a group labelled with the translated line-modules
             // text and " x 3", holding three children.
             if (info.NumberOfParallel > 1)
             {
-                return CreateParallelNode(category, info, select, check, reassign);
+                return CreateParallelNode(rules, info, select, check, reassign);
             }
 
             // Single node: the category drives check and reassign state, the info drives name,
@@ -59,23 +62,23 @@
                 NodeType = AssignmentNodeType.LineModule,
                 Name = name,
                 Id = info.AssignedItemId,
-                ImageId = GetImageId(category, info),
+                ImageId = GetImageId(rules, info),
                 ImageTooltipText = GetImageTooltipText(info),
                 TooltipText = name,
                 InfoText = GetInfoText(info),
-                HasSpacer = HasSpacer(category),
-                IsSelectable = IsSelectable(category, info),
-                IsChecked = IsChecked(category),
-                IsCheckEnabled = IsCheckEnabled(category),
-                IsCheckVisible = IsCheckVisible(category, info),
+                HasSpacer = rules.HasSpacer,
+                IsSelectable = rules.IsSelectable,
+                IsChecked = rules.IsChecked,
+                IsCheckEnabled = rules.IsCheckEnabled,
+                IsCheckVisible = IsCheckVisible(rules, info),
                 ParentControlUnit = info.ParentControlUnit,
-                IsReassignVisible = IsReassignVisible(category, info),
+                IsReassignVisible = IsReassignVisible(rules, info),
                 Modules = new ObservableCollection<string>()
             };
         }
 
         private AssignmentGroupNodeViewModel CreateParallelNode(
-            AssignmentCategory category, LineModuleAssignmentInfo info, ICommand select, ICommand check, ICommand reassign)
+            CategoryRules rules, LineModuleAssignmentInfo info, ICommand select, ICommand check, ICommand reassign)
         {
             // The group gets the check and reassign commands but not select; selecting happens on
             // its children.
@@ -83,18 +86,18 @@
             {
                 Name = GetParallelGroupName(info),
                 TooltipText = GetParallelGroupName(info),
-                ImageId = GetImageId(category, info),
+                ImageId = GetImageId(rules, info),
                 ImageTooltipText = GetImageTooltipText(info),
-                IsChecked = IsChecked(category),
-                IsCheckEnabled = IsCheckEnabled(category),
+                IsChecked = rules.IsChecked,
+                IsCheckEnabled = rules.IsCheckEnabled,
                 ParentControlUnit = info.ParentControlUnit,
-                IsReassignVisible = IsReassignVisible(category, info),
-                Children = CreateChildren(category, info, select, check, reassign)
+                IsReassignVisible = IsReassignVisible(rules, info),
+                Children = CreateChildren(rules, info, select, check, reassign)
             };
         }
 
         private NodeViewModel[] CreateChildren(
-            AssignmentCategory category, LineModuleAssignmentInfo info, ICommand select, ICommand check, ICommand reassign)
+            CategoryRules rules, LineModuleAssignmentInfo info, ICommand select, ICommand check, ICommand reassign)
         {
             // Every child is built from the same info, so all share name and Id; each has its
             // check box and reassign button hidden and no image id, leaving those to the group
@@ -104,14 +107,14 @@
                 .Select(
                     _ => new AssignmentNodeViewModel(select, check, reassign)
                     {
-                        Name = GetName(category, info),
+                        Name = GetName(rules, info),
                         Id = info.AssignedItemId,
                         ImageTooltipText = GetImageTooltipText(info),
                         InfoText = GetInfoText(info),
-                        HasSpacer = HasSpacer(category),
-                        IsSelectable = IsSelectable(category, info),
-                        IsChecked = IsChecked(category),
-                        IsCheckEnabled = IsCheckEnabled(category),
+                        HasSpacer = rules.HasSpacer,
+                        IsSelectable = rules.IsSelectable,
+                        IsChecked = rules.IsChecked,
+                        IsCheckEnabled = rules.IsCheckEnabled,
                         IsCheckVisible = false,
                         ParentControlUnit = info.ParentControlUnit,
                         IsReassignVisible = false
@@ -121,11 +124,11 @@
             return children;
         }
 
-        private string GetName(AssignmentCategory category, LineModuleAssignmentInfo info)
+        private string GetName(CategoryRules rules, LineModuleAssignmentInfo info)
         {
             // Assigned entries show the translated performance level after the name, as "name /
             // performance"; other categories show the name only.
-            if (category == AssignmentCategory.Assigned || category == AssignmentCategory.AssignedToOtherCu)
+            if (rules.HasPerformanceText)
             {
                 string perfString = _globalization.GetTranslatedText(info.PerformanceTextID);
                 return info.AssignedItemName + " / " + perfString;
@@ -142,12 +145,11 @@
             return $"{nameString} x {info.NumberOfParallel}";
         }
 
-        private string GetImageId(AssignmentCategory category, LineModuleAssignmentInfo info)
+        private string GetImageId(CategoryRules rules, LineModuleAssignmentInfo info)
         {
             // NonAssignable entries, combi units and the Irrelevant type get no icon; this check also
             // keeps Irrelevant away from the dictionary lookup below.
-            if (category == AssignmentCategory.NonAssignable || info.TypeOfConstruction.IsCombi() ||
-                info.Type == LineModule.Irrelevant)
+            if (rules.HidesIcon || info.TypeOfConstruction.IsCombi() || info.Type == LineModule.Irrelevant)
             {
                 return null;
             }
@@ -211,64 +213,73 @@
         }
 
         /// <summary>
-        /// Only NonAssignable entries get a spacer.
-        /// </summary>
-        private static bool HasSpacer(AssignmentCategory category)
-        {
-            return category == AssignmentCategory.NonAssignable;
-        }
-
-        /// <summary>
-        /// Only modules assigned to this control unit can be selected.
-        /// </summary>
-        private static bool IsSelectable(AssignmentCategory category, LineModuleAssignmentInfo info)
-        {
-            return category == AssignmentCategory.Assigned;
-        }
-
-        /// <summary>
-        /// AssignedToOtherCu shows as checked, though IsCheckEnabled below keeps its check box
-        /// disabled.
-        /// </summary>
-        private static bool IsChecked(AssignmentCategory category)
-        {
-            return category == AssignmentCategory.Assigned || category == AssignmentCategory.AssignedToOtherCu;
-        }
-
-        /// <summary>
-        /// Assigned and NotAssigned entries can be toggled; every other category is locked.
-        /// </summary>
-        private static bool IsCheckEnabled(AssignmentCategory category)
-        {
-            return category == AssignmentCategory.Assigned || category == AssignmentCategory.NotAssigned;
-        }
-
-        private static bool IsCheckVisible(AssignmentCategory category, LineModuleAssignmentInfo info)
+        /// The one place that says what an assignment category means for a node. Each case sets only
+        /// the flags that apply; a flag that is not set is false.
+        /// </summary>
+        private static CategoryRules GetCategoryRules(AssignmentCategory category)
+        {
+            switch (category)
+            {
+                // Only modules assigned to this control unit can be selected.
+                case AssignmentCategory.Assigned:
+                    return new CategoryRules
+                    {
+                        HasPerformanceText = true,
+                        IsSelectable = true,
+                        IsChecked = true,
+                        IsCheckEnabled = true,
+                        CanShowReassign = true
+                    };
+
+                // Shows as checked, but its check box stays disabled.
+                case AssignmentCategory.AssignedToOtherCu:
+                    return new CategoryRules
+                    {
+                        HasPerformanceText = true,
+                        IsChecked = true,
+                        CanShowReassign = true
+                    };
+
+                case AssignmentCategory.NotAssigned:
+                    return new CategoryRules { IsCheckEnabled = true };
+
+                // A spacer, with neither icon nor check box.
+                case AssignmentCategory.NonAssignable:
+                    return new CategoryRules { HasSpacer = true, HidesIcon = true, HidesCheckBox = true };
+
+                // Any other category is unchecked and locked, but may still offer reassigning.
+                default:
+                    return new CategoryRules { CanShowReassign = true };
+            }
+        }
+
+        private static bool IsCheckVisible(CategoryRules rules, LineModuleAssignmentInfo info)
         {
             // Combi units and NonAssignable entries show no check box.
-            return category != AssignmentCategory.NonAssignable && !info.TypeOfConstruction.IsCombi();
-        }
-
-        private static bool IsReassignVisible(AssignmentCategory category, LineModuleAssignmentInfo info)
-        {
-            // NotAssigned and NonAssignable never show reassign; any other category shows it only
-            // when the module is reassignable and not a combi unit.
-            switch (category)
-            {
-                case AssignmentCategory.NotAssigned:
-                case AssignmentCategory.NonAssignable:
-                    break;
-
-                default:
-                    if (info.IsReassignable && !info.TypeOfConstruction.IsCombi())
-                    {
-                        return true;
-                    }
-
-                    break;
-            }
-
-            return false;
+            return !rules.HidesCheckBox && !info.TypeOfConstruction.IsCombi();
+        }
+
+        private static bool IsReassignVisible(CategoryRules rules, LineModuleAssignmentInfo info)
+        {
+            // Where the category allows it, reassign shows only when the module is reassignable and
+            // not a combi unit.
+            return rules.CanShowReassign && info.IsReassignable && !info.TypeOfConstruction.IsCombi();
+        }
+
+        /// <summary>
+        /// Holds what the assignment category alone decides about a node. Icon, check box and
+        /// reassign visibility also depend on the line module info, see the helpers above.
+        /// </summary>
+        private sealed class CategoryRules
+        {
+            public bool HasPerformanceText { get; set; }
+            public bool HidesIcon { get; set; }
+            public bool HasSpacer { get; set; }
+            public bool IsSelectable { get; set; }
+            public bool IsChecked { get; set; }
+            public bool IsCheckEnabled { get; set; }
+            public bool HidesCheckBox { get; set; }
+            public bool CanShowReassign { get; set; }
         }
     }
 }
